Hotkeys from the settings page are misread whenever the stored text differs from the exact expected casing. A modifier written as "ctrl" or "SHIFT" is treated as no modifier. A lowercase key such as "a", "f5" or "home" ends up as a numeric keypad key instead of the key the user meant. On top of that, an unrecognised or repeated modifier token still uses one of the three modifier slots, so a real modifier later in the string can be silently dropped.

Key and modifier names should be read without regard to case. Only distinct, recognised modifiers should fill the slots, so every stored hotkey registers as the user wrote it.

SetHotkey handles four hotkeys: record video, record voice, screenshot and realtime edit. For each one it splits the stored string on '+', decodes the last token with DecodeKey and every earlier token with DecodeModifierKey. If the hotkey is enabled, it passes the key and three modifier slots to CHotKeyManager.Singleton.SetHotKeyAction. The slots are chosen by the length of the split array: slot one needs at least two tokens, slot two at least three, slot three at least four. This means a slot is taken by whatever DecodeModifierKey returned for that position, including ModifierKeys.None.

DecodeModifierKey compares the trimmed token with "Ctrl", "Alt" and "Shift" using plain string equality, so matching is exact-case. Any other spelling falls to the returned None, including "ctrl", "ALT" and "shift". Together with the slot rule, a lowercase modifier is both lost and fills a slot. Given four or more modifier tokens, the valid ones toward the end of the string are then dropped.

DecodeKey has a fixed table for digits, some punctuation and "F1" to "F12". Everything else goes to the default branch, which checks Enum.IsDefined against the Key enum. That check is case-sensitive, and its own comment says "home" fails there. When it fails, the first character's code is cast to System.Windows.Forms.Keys and converted with KeyInterop.KeyFromVirtualKey. That cast works for uppercase letters and digits, whose character codes equal their virtual-key codes. Lowercase ASCII letters, however, occupy the codes 0x61 to 0x7A, and Windows assigns that range to the numeric keypad and function keys. So "a" becomes 0x61, which is NumPad1. "h" becomes 0x68, which is NumPad8, so "home" ends up as NumPad8. "f5" takes its first character 'f', 0x66, and becomes NumPad6. The user wanted Ctrl+A and gets Ctrl+NumPad1, with no error anywhere.

Take "ctrl+a" as an example. Today the split gives two tokens. The key is NumPad1 by the route above, and the modifier is None because "ctrl" is not "Ctrl". The array length is 2, so the call passes NumPad1 with slots None, 0, 0: a bare keypad key. After the change the same string gives key A with slots Control, 0, 0.

A second example is "Foo+Ctrl+Alt+Shift+F9". That is five tokens, so today the slots are None, Control, Alt and Shift is never passed. After the change, "Foo" is skipped and the slots are Control, Alt and Shift. For the common case "Ctrl+Shift+F9" nothing changes either way: F9 with Control, Shift, 0.

For the key, I fix the lookup inside DecodeKey's default branch. An exact name match is still tried first. If it fails, I walk Enum.GetNames(typeof(Key)) and compare each name with StringComparison.OrdinalIgnoreCase. A hit is parsed by its canonical name, and only when no name matches does the old first-character conversion run. This keeps every token that worked before: exact names are found at the same step as today, and tokens that match no name in any case still reach the virtual-key cast unchanged. Only tokens that matched nothing exactly but do match ignoring case, which today go through the first-character conversion, change meaning.

I considered calling Enum.TryParse with ignoreCase instead, but I decide against it. It also accepts numeric strings, so a token like "12" would become whatever Key has value 12 instead of going to the character fallback as it does now. Comparing against the names only avoids that. Aliases in the Key enum, such as two names for the same value, are harmless because both names parse to the same value. I know of no Key names that differ only by case, so the first case-insensitive match is unambiguous. An empty token matches no name and still yields Key.None, since the character branch requires a non-empty array.

For the modifiers, I keep DecodeModifierKey's shape and switch its three comparisons to string.Equals with OrdinalIgnoreCase. I do not add new spellings such as "Control" or a Windows key. The settings page probably writes only the three names it already knows, and adding modifiers the hotkey manager may not expect is a separate decision.

The slot problem has to be fixed in SetHotkey itself, because that is where the list is filled and the slots are chosen. In each of the four modifier loops, I decode the token into a local, skip it if it is None, and skip it if the list already holds it. The three slots are then chosen by list.Count instead of strArray.Length, so list[0], list[1] and list[2] always hold real, distinct modifiers, and an absent slot is still the constant 0. The ternaries keep their existing form, with the int literal 0 converting to ModifierKeys just as today.

I also considered folding the four copies into a single per-action helper, since they are identical apart from the action, the enable flag and the loop variable name. It would be tidier, but it would rewrite the whole method for a change that only touches the loop body and the call in each block. Keeping the four blocks as they are keeps that method in its present form and keeps this change small. Each loop now declares its own local named modifier inside its for body. These are sibling scopes within the method, and nothing at method level uses that name, so there is no conflict.

Dropping None from the slots should not lose anything a caller relied on. None carries no modifier bit, and SetHotKeyAction probably combines the three slots, so a None slot contributed nothing except pushing a real modifier out of reach. Deduplication follows the same reasoning: "Ctrl+Ctrl+F9" used to send Control twice and now sends it once, which should register the same combination. The enable check is untouched, so a disabled hotkey is still parsed but never passed on.

Several comments become wrong and need updating. SetHotkey's summary gets a note on case-insensitive matching, with an example whose input casing differs from its decoded result. The first block's comment about the first three modifiers now says distinct modifiers and no longer speaks of "further modifier tokens". DecodeKey's summary mentions the name lookup, and the default-branch comment no longer says that name matching is case-sensitive. DecodeModifierKey's summary no longer says exact case or that SetHotkey passes None on as a slot.

The settings page calls SetHotkey with a CREG_USER_HOTKEY and expects it to register the four hotkeys. Neither the signature nor the registration order changes, and strings in the expected format give the same result as before.

A test should check these cases: "ctrl+a" gives A with Control, and "Ctrl+Shift+F9" is unchanged. "shift+home" gives Home with Shift, and "f5" alone gives F5 with three zero slots. "Foo+Ctrl+Alt+Shift+F9" fills Control, Alt, Shift, and "Alt+Alt+1" gives D1 with Alt, 0, 0. "*" still goes through the virtual-key cast exactly as before, and an empty string still yields Key.None with no modifiers. A disabled hotkey with any of these strings should still lead to no SetHotKeyAction call.

@@ -111,8 +111,9 @@
         /// <summary>
         /// Applies four user hotkeys in order: record video, record voice, screenshot and realtime
         /// edit. Each string is split on '+', its last token is decoded as the key and every
-        /// earlier token as a modifier. Example: "Ctrl+Shift+F9" gives key F9 with the modifier
-        /// slots Control, Shift and 0.
+        /// earlier token as a modifier. Key and modifier names are matched without regard to
+        /// case. Example: "ctrl+Shift+f9" gives key F9 with the modifier slots Control, Shift and
+        /// 0.
         /// </summary>
         public void SetHotkey(CREG_USER_HOTKEY _userHotkey)
         {
@@ -127,16 +128,22 @@
             {
                 for (int i = 0; i < (strArray.Length - 1); i++)
                 {
-                    list.Add(this.DecodeModifierKey(strArray[i]));
+                    // A token that names no modifier, or repeats one already taken, does not use
+                    // up a slot.
+                    ModifierKeys modifier = this.DecodeModifierKey(strArray[i]);
+                    if ((modifier != ModifierKeys.None) && !list.Contains(modifier))
+                    {
+                        list.Add(modifier);
+                    }
                 }
             }
             // The string is parsed even when the hotkey is disabled, but SetHotKeyAction is called
-            // only when it is enabled. Only the first three modifiers are passed, a missing slot
-            // gets 0 (the value of ModifierKeys.None), and any further modifier tokens are
+            // only when it is enabled. Only the first three distinct modifiers are passed, a
+            // missing slot gets 0 (the value of ModifierKeys.None), and any further modifiers are
             // dropped.
             if (_userHotkey.bRecordVideoHotkeyIsEnable)
             {
-                CHotKeyManager.Singleton.SetHotKeyAction(CHotKeyManager.HotKeyAction.RECVIDEO, key, (strArray.Length >= 2) ? list[0] : 0, (strArray.Length >= 3) ? list[1] : 0, (strArray.Length >= 4) ? list[2] : 0);
+                CHotKeyManager.Singleton.SetHotKeyAction(CHotKeyManager.HotKeyAction.RECVIDEO, key, (list.Count >= 1) ? list[0] : 0, (list.Count >= 2) ? list[1] : 0, (list.Count >= 3) ? list[2] : 0);
             }
             // The array, key and list are reset so the record-voice hotkey starts from nothing;
             // the same split, decode and enable check follow.
@@ -149,12 +156,16 @@
             {
                 for (int j = 0; j < (strArray.Length - 1); j++)
                 {
-                    list.Add(this.DecodeModifierKey(strArray[j]));
+                    ModifierKeys modifier = this.DecodeModifierKey(strArray[j]);
+                    if ((modifier != ModifierKeys.None) && !list.Contains(modifier))
+                    {
+                        list.Add(modifier);
+                    }
                 }
             }
             if (_userHotkey.bRecordVoiceHotkeyIsEnable)
             {
-                CHotKeyManager.Singleton.SetHotKeyAction(CHotKeyManager.HotKeyAction.RECVOICE, key, (strArray.Length >= 2) ? list[0] : 0, (strArray.Length >= 3) ? list[1] : 0, (strArray.Length >= 4) ? list[2] : 0);
+                CHotKeyManager.Singleton.SetHotKeyAction(CHotKeyManager.HotKeyAction.RECVOICE, key, (list.Count >= 1) ? list[0] : 0, (list.Count >= 2) ? list[1] : 0, (list.Count >= 3) ? list[2] : 0);
             }
             // The same reset and parse steps now run for the screenshot hotkey.
             strArray = null;
@@ -166,12 +177,16 @@
             {
                 for (int k = 0; k < (strArray.Length - 1); k++)
                 {
-                    list.Add(this.DecodeModifierKey(strArray[k]));
+                    ModifierKeys modifier = this.DecodeModifierKey(strArray[k]);
+                    if ((modifier != ModifierKeys.None) && !list.Contains(modifier))
+                    {
+                        list.Add(modifier);
+                    }
                 }
             }
             if (_userHotkey.bSnapshotHotkeyIsEnable)
             {
-                CHotKeyManager.Singleton.SetHotKeyAction(CHotKeyManager.HotKeyAction.SCREENSHOT, key, (strArray.Length >= 2) ? list[0] : 0, (strArray.Length >= 3) ? list[1] : 0, (strArray.Length >= 4) ? list[2] : 0);
+                CHotKeyManager.Singleton.SetHotKeyAction(CHotKeyManager.HotKeyAction.SCREENSHOT, key, (list.Count >= 1) ? list[0] : 0, (list.Count >= 2) ? list[1] : 0, (list.Count >= 3) ? list[2] : 0);
             }
             // The same reset and parse steps run a last time for the realtime edit hotkey.
             strArray = null;
@@ -183,12 +198,16 @@
             {
                 for (int m = 0; m < (strArray.Length - 1); m++)
                 {
-                    list.Add(this.DecodeModifierKey(strArray[m]));
+                    ModifierKeys modifier = this.DecodeModifierKey(strArray[m]);
+                    if ((modifier != ModifierKeys.None) && !list.Contains(modifier))
+                    {
+                        list.Add(modifier);
+                    }
                 }
             }
             if (_userHotkey.bRealtimeEditHotkeyIsEnable)
             {
-                CHotKeyManager.Singleton.SetHotKeyAction(CHotKeyManager.HotKeyAction.REALTIMEEDIT, key, (strArray.Length >= 2) ? list[0] : 0, (strArray.Length >= 3) ? list[1] : 0, (strArray.Length >= 4) ? list[2] : 0);
+                CHotKeyManager.Singleton.SetHotKeyAction(CHotKeyManager.HotKeyAction.REALTIMEEDIT, key, (list.Count >= 1) ? list[0] : 0, (list.Count >= 2) ? list[1] : 0, (list.Count >= 3) ? list[2] : 0);
             }
         }
 
@@ -221,7 +240,9 @@
         /// <summary>
         /// Turns one hotkey token into a WPF Key after trimming spaces only. Digits, several
         /// punctuation marks and F1 to F12 are mapped by this table; "=" maps to OemPlus because
-        /// '+' is the separator and never reaches this method.
+        /// '+' is the separator and never reaches this method. Any other token is looked up as a
+        /// Key name, first exactly and then ignoring case, before its first character is tried as
+        /// a virtual-key code.
         /// </summary>
         private Key DecodeKey(string strKey)
         {
@@ -364,12 +385,31 @@
                     // Reached for any token not in the table, including the empty token produced
                     // by an empty hotkey string.
                     char[] chArray = strKey.Trim(new char[] { ' ' }).ToCharArray();
-                    // A named key ("Home", "Space") is the key of that name.
-                    if (Enum.IsDefined(typeof(Key), new string(chArray)))
-                    {
-                        // Name matching is case-sensitive, so "home" fails here and falls through
-                        // to the character conversion below.
-                        key = (Key) Enum.Parse(typeof(Key), new string(chArray));
+                    string strName = new string(chArray);
+                    // A named key ("Home", "Space") is the key of that name. An exact match is
+                    // tried first; otherwise the name is compared ignoring case, so "home", "f5"
+                    // and a lowercase letter such as "a" give Home, F5 and A instead of reaching
+                    // the character conversion below, where a lowercase letter's code is a
+                    // numeric keypad virtual-key code.
+                    string strMatch = null;
+                    if (Enum.IsDefined(typeof(Key), strName))
+                    {
+                        strMatch = strName;
+                    }
+                    else
+                    {
+                        foreach (string strKeyName in Enum.GetNames(typeof(Key)))
+                        {
+                            if (string.Compare(strKeyName, strName, StringComparison.OrdinalIgnoreCase) == 0)
+                            {
+                                strMatch = strKeyName;
+                                break;
+                            }
+                        }
+                    }
+                    if (strMatch != null)
+                    {
+                        key = (Key) Enum.Parse(typeof(Key), strMatch);
                     }
                     else if (chArray.Length != 0)
                     {
@@ -386,9 +426,9 @@
         }
 
         /// <summary>
-        /// Maps "Ctrl", "Alt" and "Shift" (exact case, spaces trimmed) to Control, Alt and Shift.
-        /// Any other token yields ModifierKeys.None, which SetHotkey still passes on as a modifier
-        /// slot.
+        /// Maps "Ctrl", "Alt" and "Shift" (any case, spaces trimmed) to Control, Alt and Shift.
+        /// Any other token yields ModifierKeys.None, which SetHotkey skips instead of spending a
+        /// modifier slot on it.
         /// </summary>
         private ModifierKeys DecodeModifierKey(string strKey)
         {
@@ -396,13 +436,13 @@
             string strName = strKey.Trim(new char[] { ' ' });
             if (strName != null)
             {
-                if (!(strName == "Ctrl"))
-                {
-                    if (strName == "Alt")
+                if (!string.Equals(strName, "Ctrl", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (string.Equals(strName, "Alt", StringComparison.OrdinalIgnoreCase))
                     {
                         return ModifierKeys.Alt;
                     }
-                    if (strName == "Shift")
+                    if (string.Equals(strName, "Shift", StringComparison.OrdinalIgnoreCase))
                     {
                         return ModifierKeys.Shift;
                     }
